The shared training-module state data-access object can come into being in two ways: through Instance, or through CreateInstanceWithoutInitialization. Each carries its own copy of the create-only-if-missing logic, and the copies differ only in one boolean. Anyone changing how the object is created must find and fix both. The data-binding attributes also repeat a long namespace prefix that hides the one word that matters. The creation rule should be stated once and the attributes should be easy to read. Callers must notice nothing: same public members, same instance, same initialization choice, same attribute values.

The present singleton code makes the same decision twice. CreateInstanceWithoutInitialization tests whether _instance is null and, if so, assigns a new TrainingModuleStateDAC built with true. The getter of Instance performs the same test and the same assignment, but passes false, and then returns _instance. The only real difference between the two is the value of initializeLater, which the constructor hands on to the base constructor.

That duplication matters because the two members share a rule: whichever is called first decides how the object is built, and the other must respect the result. Today the rule holds only because both null checks happen to be written identically. If somebody later changes one of them, the other keeps compiling and quietly follows the old behaviour. I want the check and the construction to exist in one place, with the boolean as the visible difference.

So I put the check, the construction and the return into a private static method, GetOrCreateInstance, which takes initializeLater. CreateInstanceWithoutInitialization calls it with true and ignores the return value, and the Instance getter returns the result of calling it with false. The new method gets a short summary, because its parameter has a subtle property: it takes effect only on the call that creates the object. Instance gets a summary too, so that its choice of false is stated next to the member that makes it.

Two call orders show that behaviour is preserved. If CreateInstanceWithoutInitialization runs first and Instance is read afterwards, the present code builds the object with true, and the getter then finds _instance set and returns that object. With the shared method, the first call passes true and constructs, and the second passes false, which is ignored because _instance is no longer null. If Instance is read first, the object is built with false both before and after, and a later CreateInstanceWithoutInitialization does nothing. In both orders there is exactly one object.

I considered a static readonly field or Lazy, since either would also leave a single construction site. Neither fits well here. A field initializer has to pick true or false before any caller has spoken, and a Lazy with a fixed factory has the same problem, whereas this class lets the first caller choose. Both could also change when construction happens, and the constructor has a side effect: it registers the object with DatabaseManager. Keeping the plain null check leaves that timing alone.

The order of operations inside construction stays the same as well. The constructor calls RegisterBusinessObjectDAC(this) before the assignment to _instance completes, both now and with the shared method. If registration were ever to read Instance itself, it would still find null at that moment, as it does today. The present check takes no lock, and I do not add one, because that would be a change of behaviour rather than a simplification. The comment in the constructor does need new wording, since it speaks of two creation paths and only one will remain.

The second piece of repetition is in the attributes. The class attribute spells out System.ComponentModel once, and each of the four method attributes spells it out twice, for DataObjectMethod and for DataObjectMethodType. The only word that differs between those four is Insert, Update, Delete or Select, and it sits near the end of a long line. Importing System.ComponentModel lets the short names stand alone. The types and arguments remain the same, including the true on each one, so a control that discovers these methods through the attributes should find exactly the same metadata.

The import of System.Windows needs some care at this point, because that namespace also has a type called DataObject. It is not an attribute class, so the compiler should still choose DataObjectAttribute for the short form, but a reader could easily be misled. I replace that import with System.ComponentModel. None of the code I touch uses anything from System.Windows, and a build of the project will confirm that nothing else in the file depends on it.

No public name, parameter or return type changes. Elsewhere in the program, the appointment entity base calls FindByPrimaryKey on Instance, and an import/export value object casts Instance to IBusinessObjectDAC. Both get the same type and the same shared object as today. The static methods keep their signatures, including the parameter name _trainingModuleState, because data-bound controls or named arguments may probably rely on it.

A test should pin down that Instance returns the same reference on repeated reads, and that it returns the existing object when CreateInstanceWithoutInitialization was called before it. Because _instance is static, each call order needs a fresh process or application domain. A small reflection check can confirm that the class still carries DataObjectAttribute, and that Insert, Update, Delete and FindAllStatic keep their respective DataObjectMethodType with the default flag set to true. Checking that only one registration takes place would need a way to observe DatabaseManager, so whether that is practical still has to be checked.

@@ -5,7 +5,7 @@
  * method forwards to Instance, creating it on first use.
  */
 using System.Collections.Generic;
-using System.Windows;
+using System.ComponentModel;
 using System.Linq;
 
 using BrivoNor;
@@ -19,7 +19,7 @@
 
 namespace BrivoNor.Trainingstimer.BusinessObjects.DAC
 {
-	[System.ComponentModel.DataObject(true)]
+	[DataObject(true)]
     public class TrainingModuleStateDAC : BrivoNor.Trainingstimer.BusinessObjects.DAC.Base.TrainingModuleStateDACBase
     {
         #region Singleton
@@ -30,8 +30,8 @@
         private TrainingModuleStateDAC(bool initializeLater)
             : base(initializeLater)
         {
-            // Registers this object with DatabaseManager as soon as it is built, whichever of the
-            // two creation paths ran.
+            // Registers this object with DatabaseManager as soon as it is built, whichever member
+            // asked for it first.
             BrivoNor.Businessobjects.DatabaseManager.Instance.RegisterBusinessObjectDAC(this);
         }
 
@@ -41,39 +41,46 @@
         /// </summary>
         public static void CreateInstanceWithoutInitialization()
         {
+            GetOrCreateInstance(true);
+        }
+
+        /// <summary>
+        /// Returns the shared instance, creating it with initializeLater false when none exists.
+        /// </summary>
+        public static TrainingModuleStateDAC Instance
+        {
+            get { return GetOrCreateInstance(false); }
+        }
+
+        /// <summary>
+        /// Returns the shared instance and builds it first when none exists. This is the only place
+        /// that constructs it, so initializeLater takes effect on the call that creates the instance
+        /// and is ignored on every later one.
+        /// </summary>
+        private static TrainingModuleStateDAC GetOrCreateInstance(bool initializeLater)
+        {
             if (_instance == null)
             {
-                _instance = new TrainingModuleStateDAC(true);
+                _instance = new TrainingModuleStateDAC(initializeLater);
             }
-        }
-
-        public static TrainingModuleStateDAC Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new TrainingModuleStateDAC(false);
-                }
-                return _instance;
-            }
+            return _instance;
         }
         #endregion
 
         #region Static Methods
-        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert, true)]
+        [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public static void Insert(TrainingModuleStateEntity _trainingModuleState)
         {
             Instance.insert(_trainingModuleState);
         }
 
-        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update, true)]
+        [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static void Update(TrainingModuleStateEntity _trainingModuleState)
         {
             Instance.update(_trainingModuleState);
         }
 
-        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Delete, true)]
+        [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public static void Delete(TrainingModuleStateEntity _trainingModuleState)
         {
             Instance.delete(_trainingModuleState);
@@ -83,7 +90,7 @@
         /// Returns the base FindAll result for the shared instance, so the first call may construct
         /// and register it.
         /// </summary>
-        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
+        [DataObjectMethod(DataObjectMethodType.Select, true)]
         public static List<TrainingModuleStateEntity> FindAllStatic()
         {
             return Instance.FindAll();
